Chat payloads can carry values that do not fit in 32 bits, such as millisecond timestamps or large ids, and the helpers handle them poorly. If ParseKey is asked for a long, it fails on "1700000000000.5" or an empty value, where the int path truncates or gives 0. There is no long or double counterpart to ObjectToInt and ObjectToFloat. ObjectToFloat rejects a boxed long outright. Reading 64-bit integers and doubles should work as leniently as reading ints and floats does today, and nothing else should change.

The numeric helpers in this class were clearly written with 32-bit values in mind. ObjectToInt returns a boxed int directly and pushes everything else through a cast to string. That string is parsed whole if it has no dot, and only up to the first dot otherwise. ObjectToFloat parses strings, converts boxed floats and ints, and unboxes anything else as a double. ParseKey builds on both. For int it hands ObjectToInt the value's string form, so "7.5" becomes 7. For float it hands ObjectToFloat the string form. Every other ValueType outside bool, object[] and the dictionary type falls into a final branch that calls Convert.ChangeType on the string form.

A long therefore takes that last branch, and Convert.ChangeType does not share the int path's leniency. For a stored value of "1700000000000" it works and gives 1700000000000. For "1700000000000.5" it throws a FormatException, although the int branch would truncate the same shape of text. For an empty string it also throws, although ObjectToInt returns 0. A caller that moves a field from int to long, because a timestamp outgrew int, silently gets stricter and more fragile parsing. That inconsistency is the gap I want to close.

The standalone conversions have the same blind spot. ObjectToFloat on a boxed long, for example 5L, reaches the final (double) unboxing, and unboxing a long as a double throws InvalidCastException. ObjectToInt on a boxed long or double is worse off still: it tries the string cast and throws. A float is also a poor home for a millisecond timestamp, since it keeps only about seven significant digits. So even when ObjectToFloat succeeds on such a number, the result is not usable.

My plan is to add two helpers next to the existing ones, ObjectToLong beside ObjectToInt and ObjectToDouble beside ObjectToFloat. Each mirrors the structure of its neighbour so the class reads uniformly. I will give ParseKey a long branch that routes the string form through ObjectToLong, the same way the int branch routes through ObjectToInt. ObjectToFloat will gain a long branch that widens the integer before converting, so a boxed long no longer throws there.

ObjectToLong will return a boxed long directly and widen a boxed int. Anything else follows the ObjectToInt recipe: cast to string, return 0 for an empty string, parse whole if there is no dot, otherwise parse only the part before the first dot. I am deliberately copying the truncation rule rather than rounding. The int path already promises "12.9" gives 12, and a long field should not behave differently from an int field just because of its width. I am also keeping the string cast for unknown types instead of calling ToString. That matches how ObjectToInt treats anything it does not recognise, and ParseKey passes a string anyway.

ObjectToDouble will parse strings with double.Parse, return boxed doubles, and widen boxed floats, ints and longs. The final fallback unboxes a decimal, in the same spirit as ObjectToFloat's final double unboxing: one last known type gets through the cast, and anything else throws as it does today. double.Parse uses the current culture, as float.Parse does in ObjectToFloat, so the two helpers agree on what text they accept.

I considered adding a double branch to ParseKey as well, but it would buy nothing. Convert.ChangeType from a string to double parses with the same default number styles and the current culture as double.Parse. The existing final branch already gives the same value for a double ValueType, including throwing on empty text. Adding a branch that changes nothing would only make the method longer, so double stays where it is in ParseKey and gains a helper only.

I also considered widening ObjectToInt itself to accept boxed longs and doubles. That would force a choice about overflow that the current code never has to make: clamp, wrap or throw. Any of those would change the behaviour of an existing public method that callers already depend on. A separate ObjectToLong leaves ObjectToInt exactly as it is and gives callers an explicit choice of width.

For ParseKey, the new long branch sits after the float branch and before the object[] branch. Its position among the typeof checks does not matter for correctness, since the checks are mutually exclusive, but grouping it with the other numeric branches keeps the method readable. The bool, int, float, array and dictionary branches are untouched. The final branch still covers every other ValueType through Convert.ChangeType, so its comment stays true. I will extend the summary comment on ParseKey to say that long truncates a fractional string form just as int does, because that is now part of the method's contract.

The comment in ObjectToFloat lists which types are converted and says only a boxed double gets past the final cast. With a long branch added, the list needs "longs" in it. The statement about the final cast is still accurate, because the new branch returns before it. The class header comment describes loosely typed values converting to numbers. I will make it mention 64-bit integers and doubles, so someone reading the top of the file knows those exist.

Callers should see no change. The chat manager only uses the SHA-1 helper, which I am not touching. The message parser calls ParseKey with a string ValueType, which still goes through the final branch exactly as before. Any existing ParseKey call with an int, float, bool, array or dictionary type takes the same branch as today. Only ParseKey with long changes, and only for inputs that used to throw: a fractional string or an empty one.

A few edge cases need care. A negative fractional value such as "-3.7" splits into "-3" and gives -3 under ObjectToLong, which is truncation toward zero and matches ObjectToInt. A string with more than one dot, such as "1.2.3", parses only "1", as the int path does. A value beyond the long range still throws OverflowException from long.Parse; I am not masking that. A null stored value is not reached through ParseKey, since ToString would already fail there. Called directly with null, ObjectToLong fails on GetType just as ObjectToInt does.

Two worked examples show the difference. With a dictionary holding "ts" mapped to "1700000000000.5", ParseKey<long> throws FormatException today and will set Value to 1700000000000 and return true. With a boxed 5L passed to ObjectToFloat, today's code throws InvalidCastException at the double unboxing, and the new code returns 5f. ObjectToDouble on that same boxed long returns 5.0, and on the string "1700000000000.5" it returns 1700000000000.5 with its precision intact, where ObjectToFloat would round it heavily.

Tests should pin down several things. ParseKey<long> should handle whole, fractional, negative-fractional and empty strings. It should also return false and leave Value alone for a missing key. ObjectToLong should be tested with boxed int, boxed long and strings, and ObjectToDouble with every boxed numeric type it claims. ObjectToFloat should accept a boxed long, and a regression check should confirm that ParseKey<int> and ParseKey<string> give the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Generic static helpers around JsonFx: JSON text converts to and from dictionaries and lists of K
- * and V, loosely typed values convert to numbers, values are read by type out of parsed
- * dictionaries, and strings are hashed. K and V matter only to the four JSON methods; the rest
- * behave the same for any instantiation.
+ * and V, loosely typed values convert to numbers (including 64-bit integers and doubles), values
+ * are read by type out of parsed dictionaries, and strings are hashed. K and V matter only to the
+ * four JSON methods; the rest behave the same for any instantiation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 	
 	public static float ObjectToFloat(object obj)
 	{
-		// Strings are parsed, floats and ints are converted, and any other value is unboxed as a
-		// double, so only a boxed double gets past the final cast.
+		// Strings are parsed, floats, ints and longs are converted, and any other value is unboxed
+		// as a double, so only a boxed double gets past the final cast.
 		if (obj.GetType() == typeof(string))
 		{
 			return float.Parse((string)obj);
@@ -51,8 +51,45 @@
 			int val = (int)obj;
 			return (float)val;
 		}
+		else if (obj.GetType() == typeof(long))
+		{
+			long val = (long)obj;
+			return (float)val;
+		}
 		
 		return (float)((double)obj);
+	}
+
+	public static double ObjectToDouble(object obj)
+	{
+		// Strings are parsed, doubles are returned as they are, floats, ints and longs are
+		// widened, and any other value is unboxed as a decimal, so only a boxed decimal gets past
+		// the final cast.
+		if (obj.GetType() == typeof(string))
+		{
+			return double.Parse((string)obj);
+		}
+		else if (obj.GetType() == typeof(double))
+		{
+			return (double)obj;
+		}
+		else if (obj.GetType() == typeof(float))
+		{
+			float val = (float)obj;
+			return (double)val;
+		}
+		else if (obj.GetType() == typeof(int))
+		{
+			int val = (int)obj;
+			return (double)val;
+		}
+		else if (obj.GetType() == typeof(long))
+		{
+			long val = (long)obj;
+			return (double)val;
+		}
+		
+		return (double)((decimal)obj);
 	}
 
 	public static int ObjectToInt(object obj)
@@ -76,9 +113,37 @@
 		return int.Parse(array[0]);
 	}
 
+	public static long ObjectToLong(object obj)
+	{
+		if (obj.GetType() == typeof(long))
+		{
+			return (long)obj;
+		}
+		else if (obj.GetType() == typeof(int))
+		{
+			int intVal = (int)obj;
+			return (long)intVal;
+		}
+		
+		// Anything else is cast to string, as in ObjectToInt; an empty string gives 0.
+		string val = (string)obj;
+		
+		if (String.IsNullOrEmpty(val))
+			return 0;
+		
+		if (!val.Contains("."))
+			return long.Parse(val);
+		
+		// Only the part before the first dot is parsed, so "1700000000000.5" gives 1700000000000
+		// without rounding.
+		string[] array = val.Split('.');
+		return long.Parse(array[0]);
+	}
+
 	/// <summary>
 	/// Returns false and leaves Value untouched when the key is missing; otherwise converts
-	/// data[KeyToParse] according to ValueType and returns true.
+	/// data[KeyToParse] according to ValueType and returns true. int and long both truncate a
+	/// fractional string form and read an empty one as 0.
 	/// </summary>
 	public static bool ParseKey<ValueType>(int ID, string CLASS_NAME, Dictionary<string, object> data, string KeyToParse, ref ValueType Value)
 	{
@@ -101,6 +166,12 @@
 			else if (typeof(ValueType) == typeof(float))
 			{
 				Value = (ValueType)Convert.ChangeType(ObjectToFloat(data[KeyToParse].ToString()), typeof(ValueType));
+			}
+			else if (typeof(ValueType) == typeof(long))
+			{
+				// Like int, the string form goes through ObjectToLong, so "1700000000000.5" gives
+				// 1700000000000 instead of failing in Convert.ChangeType.
+				Value = (ValueType)Convert.ChangeType(ObjectToLong(data[KeyToParse].ToString()), typeof(ValueType));
 			}
 			else if (typeof(ValueType) == typeof(object[]))
 			{
